A delivery cost row offers ready-made display text for its standard and express prices, but nothing equivalent for its delivery days. Any view that shows the days has to format an optional number itself and decide on its own what a missing value looks like, so days and prices in the same row can end up behaving differently.

Please let the row supply display text for the standard and express days too. It should follow the stored value, show a blank when no days are set, and keep zero distinct from missing. The data exchanged as JSON must stay exactly as it is.

Two kinds of members in the row matter here. The stored ones, such as DaysStandard, PriceStandard and Currency, are observable properties marked JsonProperty. The derived ones, such as PriceStandardText, are built in the constructor from a stored property and a small formatting function passed to UIAutoCompute.Get. Prices have a derived text for each service, while DaysStandard and DaysExpress have only the raw optional number. That asymmetry is the whole need here.

The awkward part for a view is the missing value. ComputePrice already settles that question for prices: null becomes an empty string, so the field is simply blank. For days nobody has settled it in this class, so each view has to repeat the decision, and one could easily substitute 0, which would read as a same-day promise instead of as an absent figure. Putting the rule next to the price rule gives the row one consistent answer.

I want to follow the established pattern and not invent another. Two new derived texts, DaysStandardText and DaysExpressText, are each tied to their own source property through UIAutoCompute.Get, with one shared ComputeDays function. The alternative is a pair of ordinary methods that format the number on request, but a method gives a bound view nothing to observe, so the text would not refresh when the days change. Replacing the numeric properties with strings is worse still, since those carry the stored data.

UIAutoCompute.Get is already used with an optional decimal source and, for the headers, with a string source, so it is evidently not tied to one value type. An optional int should therefore fit in the same way. I infer that from the existing calls, and the compiler will confirm it immediately.

Concretely, take a row with DaysStandard set to 3 and DaysExpress unset. Today the row offers the optional number 3 and a null, and any text has to be made elsewhere. With the new members, DaysStandardText gives "3" and DaysExpressText gives an empty string. If DaysExpress then becomes 0, DaysExpressText gives "0", because the null-conditional call falls through to string.Empty only for null. That keeps zero and missing apart, as the price function does with "0.00" and blank.

I considered adding a unit, so that the text reads as a number of days. That needs wording that differs between singular and plural and between languages, and the headers show that wording in this class goes through Resources.GetString. I would need new resource entries, which do not belong to this class, and hard-coding an English word would be out of step with them. The plain number is also the closest parallel to the price text, which leaves the currency to the header. A negative count is not hidden either: it appears with its sign, just as a negative price would, so bad data remains noticeable.

Serialization deserves the most care. The portal services fetch this type from the delivery costs endpoint and send it back through the matching set call, so an extra member in the JSON would alter what the server receives. Newtonsoft.Json includes public fields by default, which means the new ones must carry JsonIgnore like the other derived texts. The stored day properties keep their names, types and attributes, and so the payload keeps its shape.

Order inside the constructor matters as well. The derived texts take the property object itself as an argument, so DaysStandard and DaysExpress must already be assigned when the texts are created. Placing the new assignments under the marker for locally defined members satisfies that, since all stored properties are built above it. Each text also gets a UID from its own name, so it cannot share an identifier with the number it is derived from.

The comment at the top of the class says that after deserialization the display values come from the restored prices and currency. Once the days have texts too, that sentence is incomplete, so it has to mention the days. The remark about the static local functions capturing no instance state still holds, because ComputeDays is static and works only on its argument. No existing member changes, so code that uses the row today keeps compiling and gets the same values.

A test should pin down four things. A fresh row has blank texts for both services; setting DaysStandard to 3 yields "3" while the express text stays blank, which catches a crossed source; setting a value of 0 yields "0", and setting it back to null yields blank again. Finally, serializing a row with days set should produce neither DaysStandardText nor DaysExpressText, and deserializing that JSON should still give the right texts from the restored numbers.

@@ -2,7 +2,8 @@
  * Holds one row of delivery days and prices, standard and express, for a country, as observable
  * properties built in the constructor. Members marked JsonProperty carry the stored data. The
  * JsonIgnore fields are display values derived through UIAutoCompute, or view flags. After
- * deserialization the display values come from the restored prices and currency, not from JSON.
+ * deserialization the display values come from the restored days, prices and currency, not from
+ * JSON.
  */
 using Dental.Utils.MVVM;
 using Dental.Utils.MVVM.ManagedProperties;
@@ -27,6 +28,16 @@
 			Currency = new(UID(nameof(Currency)));
 
 			// locally defined
+
+			// Each days text follows its own number of days, the same way a price text follows its
+			// price. The stored properties above must exist before they are handed over here.
+			DaysStandardText = new(
+				UID(nameof(DaysStandardText)),
+				UIAutoCompute.Get(DaysStandard, ComputeDays));
+			DaysExpressText = new(
+				UID(nameof(DaysExpressText)),
+				UIAutoCompute.Get(DaysExpress, ComputeDays));
+
 			PriceStandardText = new(UID(nameof(PriceStandardText)), UIAutoCompute.Get(PriceStandard, ComputePrice));
 			// Each price text follows its price: ComputePrice turns 12.5 into "12.50", with the
 			// current culture's decimal separator, and turns null into an empty string, so a
@@ -48,6 +59,11 @@
 			// These static local functions capture no instance state, so each computed value
 			// depends only on the property handed to UIAutoCompute.Get.
 			static string ComputePrice(decimal? price) => price?.ToString("0.00") ?? string.Empty;
+
+			// Only a missing number of days is blank. Zero is a valid value and shows as "0".
+			// The text is the bare number without a unit, as the price text is without a currency.
+			static string ComputeDays(int? days) => days?.ToString("0") ?? string.Empty;
+
 			static string ComputePriceStandardHeader(string? currency) => Resources.GetString("TextBox_CarrierDeliveryStandardPrice_Header", currency ?? "?");
 			static string ComputePriceExpressHeader(string? currency) => Resources.GetString("TextBox_CarrierDeliveryExpressPrice_Header", currency ?? "?");
 		}
@@ -72,11 +88,31 @@
 		[JsonProperty]
 		public UIPropertyN<int> DaysStandard { get; }
 
+		/// <summary>
+		/// Display text for <see cref="DaysStandard"/>: the plain number of days, or an empty
+		/// string when no days are set for standard delivery.
+		/// </summary>
+		/// <remarks>
+		/// Derived from the stored number, so it is never written to or read from JSON.
+		/// </remarks>
+		[JsonIgnore]
+		public readonly UIPropertyC<string> DaysStandardText;
+
 		[JsonProperty]
 		public UIPropertyN<decimal> PriceStandard { get; }
 
 		[JsonProperty]
 		public UIPropertyN<int> DaysExpress { get; }
+
+		/// <summary>
+		/// Display text for <see cref="DaysExpress"/>: the plain number of days, or an empty
+		/// string when no days are set for express delivery.
+		/// </summary>
+		/// <remarks>
+		/// Derived from the stored number, so it is never written to or read from JSON.
+		/// </remarks>
+		[JsonIgnore]
+		public readonly UIPropertyC<string> DaysExpressText;
 
 		[JsonProperty]
 		public UIPropertyN<decimal> PriceExpress { get; }
